When the pointer nears a left corner of a table in the designer, a select button always pops up on top of whatever is there. On a small table it covers much of the first cell, and the host has no way to turn it off. Let the host choose per table whether the button appears, effective immediately, with today's behaviour as the default.

OnMouseMove shows btnFocus purely on pointer position. If e.X and e.Y both lie between 0 and 20, the button goes to (1,1) and is shown, and the comment there describes a second zone at the other left corner. No condition besides the coordinates takes part. At the default height of 30 mentioned in that comment, the zones even overlap, so on a small table the whole left edge brings the button up over the content a user may be trying to reach. A host that wants a quiet surface has nothing to set.

I add a public boolean property, ShowSelectButton, backed by a field that starts as true. A property suits this class better than a constructor argument: the control factory creates the table with the parameterless constructor, and IsFocus and Adapter are already plain properties that the host reads and writes. I considered shrinking the zones or the button instead, but that changes the feel for everybody and still leaves no way to switch it off. Putting the setting on the property object would mix a matter of designer behaviour with the table's report properties, and would probably raise the question of whether it belongs in saved templates. I keep it on the control only, so a host that wants it off sets it on each table it creates.

The check belongs at the head of the chain in OnMouseMove, ahead of the corner tests, so that one condition covers every zone. Take a pointer at (5,5). Under the present lines the first test passes, and the button is placed at (1,1) and shown. Under the new lines with the property left at true, the new test fails, the same corner test passes and the result is the same. With the property at false, the first branch runs, the button is hidden and the corner tests are never reached. A pointer at (10,15) on a table 30 high behaves likewise: (1,1) when on, nothing when off.

The edge case is switching off while the button is already up. Guarding only the mouse handler would leave it on screen until the pointer next moves over the table or leaves the button, the button loses focus or the sizing handles are hidden, so the setter hides it at once when given false. Switching on does not show anything by itself; the button returns on the next pointer move inside a zone. I also mark the property with a default value of true, so a form designer has no reason to write out the ordinary case.

With the button off, the user loses one way of picking the whole table. Clicking the exposed edge of the panel probably still selects it, but that has to be checked against the event controller. A test should pin down that a new table reports true, that a move to (5,5) makes the button visible by default, that setting false hides a visible button without another move, and that further moves to (5,5) leave it hidden until the property is true again.

@@ -62,6 +62,7 @@
 		/// </summary>
 		Guid guidId=Guid.NewGuid();
 		bool bFocus=false;
+		bool bShowSelectButton=true;
 
 		private DragDropControlAdapter adapter=null;
 		private DragDropFunctionController functionController=null;
@@ -218,10 +219,13 @@
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{			
-			// Two 20-pixel zones at the left corners show the button. At the default height of 30
-			// they overlap for Y from 10 to 20; there the first branch wins and the button goes to
+			// With ShowSelectButton off, the button stays hidden wherever the pointer is.
+			// Otherwise two 20-pixel zones at the left corners show it. At the default height of 30
+			// they overlap for Y from 10 to 20; there the top corner wins and the button goes to
 			// (1,1).
-			if(e.X>=0 &&e.X<=20 && e.Y>=0 && e.Y<=20)
+			if(!this.bShowSelectButton)
+				this.btnFocus.Hide();
+			else if(e.X>=0 &&e.X<=20 && e.Y>=0 && e.Y<=20)
 			{
 				this.btnFocus.Location=new Point(1,1);
 				this.btnFocus.Show();
@@ -268,6 +272,23 @@
 			set{bFocus=value;}
 		}
 		
+		/// <summary>
+		/// Whether the select button appears when the pointer nears a left corner of the table.
+		/// Turning it off also hides a button that is showing at that moment; turning it on lets
+		/// the next mouse move bring the button back.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowSelectButton
+		{
+			get{return bShowSelectButton;}
+			set
+			{
+				bShowSelectButton=value;
+				if(!bShowSelectButton)
+					this.btnFocus.Hide();
+			}
+		}
+
 		public DragDropControlAdapter Adapter
 		{
 			get{return this.adapter;}
